The texture emitter always draws its random offsets from a table of 65536 entries, while the emit limit can be set to any value. Someone emitting far more particles than that has no way to get a larger table, so offsets have to be reused, and a tiny emitter still pays for the full table. Let users choose the table size per emitter. Emitters that do not choose must behave as today, and sizes below one should be rejected.

The constructor writes 65536 into cbEmitData.RandomOffsetCount, generates that many random unsigned integers and keeps only a read view of the resulting immutable buffer. MaxEmitCount, by contrast, is a public field that starts at 32 and accepts any int. The two numbers are related, because a pass that emits more particles than there are offsets cannot give each particle its own entry. The shader most likely wraps its index by RandomOffsetCount, in which case the surplus particles pick pixels already picked and land on top of each other. That wrapping is an inference and should be checked in the emit shader.

I want the size to be a property beside MaxEmitCount, since the two are tuned together and MaxEmitCount can change after construction. A constructor argument would fix the size before the caller has settled on a limit. Growing the table automatically from MaxEmitCount is also tempting, but that is a plain field with no hook for a change, and it would alter results for anyone already running with a high limit. An explicit RandomOffsetCount leaves them alone.

The count in the constant buffer and the length of the buffer must always agree, otherwise the shader either ignores entries or reads past the end. So the setter updates both together, and the getter reads the count straight from cbEmitData rather than from a second field. Generation moves into a small helper used by the constructor and the setter, with the same generator arguments as now. The setter builds the new table before it disposes the old view, so a failed allocation leaves the emitter with its previous table and count. Assigning the current size returns early, which avoids regenerating for nothing. Any other assignment does real work on the CPU and creates a GPU buffer, so the property comment says to treat it as configuration and not to change it every frame.

Take MaxEmitCount at 200000. Today the table has 65536 entries, so 200000 particles need a little over three trips through it. With RandomOffsetCount set to 262144 there is an entry for every particle, at a cost of 1 MB instead of 256 KB, as each entry is four bytes. At the other end, an emitter left at 32 particles can ask for 1024 entries and hold 4 KB. Zero or a negative value throws ArgumentOutOfRangeException, because an empty table gives the shader nothing to read. I set no upper bound; device limits decide that.

A test should pin that a fresh emitter reports 65536, that assigning 1024 reads back as 1024, and that assigning 0 throws while the earlier size stays in place. A check on a real device that emits after a resize would be worthwhile too, since it exercises the replaced view together with the new count.

@@ -77,6 +77,28 @@
         /// Passed as the first value to EmitterCountBuilder.Apply on every Emit.
         /// </summary>
         public int MaxEmitCount = 32;
+        /// <summary>
+        /// Number of entries in the table of random offsets, 65536 by default. Raise it when
+        /// MaxEmitCount is larger than the table. A new value regenerates the table and its GPU
+        /// buffer, so set it when configuring the emitter and not on every frame.
+        /// </summary>
+        public int RandomOffsetCount
+        {
+            get => (int)cbEmitData.RandomOffsetCount;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "RandomOffsetCount must be at least 1.");
+                if (value == RandomOffsetCount)
+                    return;
+
+                // build the new table first, so a failure leaves the current one in place
+                var newOffsetBuffer = CreateOffsetBuffer(value);
+                SeldaVik.Core.Utilities.SafeDispose(ref offsetBuffer);
+                offsetBuffer = newOffsetBuffer;
+                cbEmitData.RandomOffsetCount = (uint)value;
+            }
+        }
 
         public TextureEmitter(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -93,11 +115,16 @@
 
             // random buffers
             cbEmitData.RandomOffsetCount = 65536;
+            offsetBuffer = CreateOffsetBuffer((int)cbEmitData.RandomOffsetCount);
+        }
+
+        private StructuredBufferReadView CreateOffsetBuffer(int count)
+        {
             // Random unsigned integers with an upper bound of 30,000,000; the immutable buffer is
             // disposed once its read view is acquired, and only the view is kept.
-            var offsetArray = RandomGenerator.GenerateUInt((int)cbEmitData.RandomOffsetCount, 0, 0, 30 * 1000 * 1000);
+            var offsetArray = RandomGenerator.GenerateUInt(count, 0, 0, 30 * 1000 * 1000);
             using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(offsetArray, offsetArray.Length))
-                offsetBuffer = buffer.AcquireReadView();
+                return buffer.AcquireReadView();
         }
 
         /// <summary>
